The lab orders list offers only one row order, and clicking a column header does nothing. With a long list, it is hard to bring all orders of one lab type or specimen type together, or to find the few with attachments.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Rows that tie should stay in name order, and the sorted header should show the direction. Sorting must not reload the order being edited. The chosen order should survive reloads and row updates. Until a header is clicked, the row order stays as it is today.

The lab order list gives the user no say in the row order. The constructor subscribes to `TreatmentSaved` and fills the image list, but nothing there listens for a header click. The loading loop appends each order it shows, under its group when groups are in use, and the rows stay where they land. That loop probably hands the rows over in description order, which I still have to confirm, but whatever the order is, it is the only one available.

That hurts because each row carries more than a name. There are also cells for specimen type, lab type, PRN or split details, and an attachment marker. Someone looking for every chemistry order has to scan the lab type column row by row, and someone looking for the orders with documents has to scan for paperclips. Sorting on the clicked column answers both needs without any new control on the screen.

Take four orders: "CBC" with lab type Hematology, "Glucose" with Chemistry, "Lipid panel" with Chemistry and "Urine culture" with Microbiology. Assuming they load by name, the present list shows them in exactly that sequence, and clicking the lab type header leaves them there. With the new behaviour, the first click gives Glucose, Lipid panel, CBC, Urine culture. The second click gives Urine culture, CBC, Glucose, Lipid panel.

That example also shows the tie rule. Glucose and Lipid panel share a lab type, and they stay in name order in both directions, because `Compare` negates only the result of the clicked column and then falls back to an ascending comparison of the names. I want this explicit because I don't want to depend on the list view's sort being stable. Many rows will share a specimen type or an empty details cell, so ties are the normal case here.

The obvious alternative is to pass a sort key into `LoadLabOrderList` and rebuild the rows on every click. I reject it because a rebuild would need the orders fetched again and the selected row selected again. Selecting a row most likely loads that order into the edit panel afresh, so a header click could throw away unsaved typing. Setting `ListViewItemSorter` only moves the existing rows, so the selection and the edit panel are left alone.

The sorter must not be installed before the user asks for it. `_rowSorter` starts as null and `ApplySort` returns at once in that case, so a list whose headers have never been clicked keeps its loading order, including the order of rows with equal names. This also suits the callers I know of: `PatientControl` registers the control for lazy loading, and the tests either find it on its page or create it with just a `Patient`, so neither of them involves a header click.

Reloads need their own step. As far as I know, with `Sorting` left at None, a list view does not re-sort automatically when items are added, even if it has a sorter. So `LoadLabOrderList` calls `ApplySort` after its loop and still inside the `try`, before the `finally` calls `EndUpdate`. The user therefore never sees the rows in the wrong order first. Any scrolling to the selected row done while appending could be wrong after the sort, so `ApplySort` brings the selected row into view itself.

The in-place update is the other way a row can fall out of order. `OnTreatmentUpdated` copies the new values into the entry and rebuilds that one row, so an order whose lab type has just changed would sit among the old type. Calling `ApplySort` there puts it right. The call happens inside the `foreach` over the items, which would be risky if the loop went on, but the method returns straight afterwards. The comment that says only that row is redrawn has to mention the re-sort too.

The attachment column can't be sorted by text, because its cell text is probably empty in every row and the paperclip is painted. For that column the sorter compares `HasDocumentAttachments` from the row's `Tag`. I put orders with attachments first on the first click, since finding them is the reason to click there. For two orders, "CBC" without a document and "Lipid panel" with one, the first click gives Lipid panel, CBC and the second gives CBC, Lipid panel.

I recognise that column by the header text "HasAttachment", the same way the existing drawing code probably does, instead of by a fixed index. The details column is sorted as plain text, so empty cells come first, then "PRN", then the "Split:" texts. That means "Split: 10 Routines" sorts before "Split: 2 Routines". Parsing the counts out for such a rare comparison is not worth the code, since the main benefit is that the split orders end up together.

The user also needs to see which column is in charge. The headers are owner-drawn, and with `DrawDefault` set the system paints after the handler, so an arrow drawn over a default header would be covered. For the sorted column I therefore switch `DrawDefault` off, draw the background and the vertically centred text, and then fill a small triangle. If the handler has already painted the header itself, `DrawDefault` is already false and only the triangle is added.

I place the triangle at the top centre of the header, 4 pixels high and starting 1 pixel below the edge. At the right-hand end it would compete with the header text or the attachment icon in a narrow column. The tip points up for the first click and down for the second. `e.DrawText` gets left-aligned flags, which probably matches the columns, but I should check the alignment set in the designer. The header is a separate child window, so the click handler calls `Invalidate(true)` to repaint it and clear the arrow from the previously sorted column.

Two details belong in the constructor. I subscribe to `ColumnClick` there, and I set `HeaderStyle` to `Clickable`, because a non-clickable header never raises that event and I would rather not depend on the designer value. The chosen column lives as long as the control, so it also applies when another patient is shown. I think that is what a user going through several residents wants. When the discontinued orders are shown, the rows should sort within each group, which is worth checking on screen.

A test should load rows with a shared lab type, raise the column click twice, and assert both sequences, including the name order of the ties. It should also check that the selected order is still the same object in the edit panel after a click, that a reload keeps the chosen order, and that changing an order's lab type moves its row. One more case should leave the headers untouched and assert that `ListViewItemSorter` has not been replaced by this control.

@@ -34,6 +34,9 @@
             // because no facility data is available in the designer.
             treatmentEditControl1.DefaultType = PickListItem.PickListTypeEnum.LabTreatment;
             treatmentEditControl1.TreatmentSaved += LabOrderSaved;
+            // A header that is not clickable never raises ColumnClick, so the style is set here.
+            lvwLabOrders.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwLabOrders.ColumnClick += LvwLabOrdersColumnClick;
             TreatmentListViewHelper.FillImageList(imlMain);
 
             if (!InDesignMode(this))
@@ -163,6 +166,9 @@
         }
 
         readonly LabTypeList _labTypeList;
+
+        // Null until a column header is clicked; the rows then keep the order they are loaded in.
+        LabOrderRowSorter _rowSorter;
 
         #endregion
 
@@ -211,6 +217,8 @@
                         AppendOrderToList(item, grpDiscontinued, selectedId);
                     }
                 }
+
+                ApplySort();
             }
             finally
             {
@@ -297,6 +305,97 @@
             }
 
             return count == 1 ? description : $"{count} {description}s";
+        }
+
+        /// <summary>
+        /// The first click on a header sorts by that column, and a second click on the same header
+        /// reverses the order. The rows are only moved, so the order in the edit panel stays
+        /// loaded.
+        /// </summary>
+        private void LvwLabOrdersColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var descending = _rowSorter != null && _rowSorter.Column == e.Column && !_rowSorter.Descending;
+            var byAttachment = lvwLabOrders.Columns[e.Column].Text.Equals("HasAttachment");
+            _rowSorter = new LabOrderRowSorter(e.Column, descending, byAttachment);
+
+            ApplySort();
+            // The header is a child window, so it is repainted too and the sort arrow moves.
+            lvwLabOrders.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Puts the rows in the order chosen by a header click and keeps the selected row in view.
+        /// Does nothing until a header has been clicked.
+        /// </summary>
+        void ApplySort()
+        {
+            if (_rowSorter == null)
+            {
+                return;
+            }
+
+            if (lvwLabOrders.ListViewItemSorter != _rowSorter)
+            {
+                // Assigning a new sorter sorts the rows at once.
+                lvwLabOrders.ListViewItemSorter = _rowSorter;
+            }
+            else
+            {
+                lvwLabOrders.Sort();
+            }
+
+            if (lvwLabOrders.SelectedItems.Count > 0)
+            {
+                lvwLabOrders.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. The attachment cell has no text, so that column
+        /// compares the orders themselves and puts those with attachments first. Ties are always
+        /// in ascending name order, whatever the direction.
+        /// </summary>
+        sealed class LabOrderRowSorter : System.Collections.IComparer
+        {
+            readonly bool _byAttachment;
+
+            public LabOrderRowSorter(int column, bool descending, bool byAttachment)
+            {
+                Column = column;
+                Descending = descending;
+                _byAttachment = byAttachment;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+
+                var result = _byAttachment
+                    ? HasAttachment(second).CompareTo(HasAttachment(first))
+                    : CompareText(first.SubItems[Column].Text, second.SubItems[Column].Text);
+
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+
+                return CompareText(first.Text, second.Text);
+            }
+
+            static bool HasAttachment(ListViewItem row)
+            {
+                return row.Tag is TreatmentInfo order && order.HasDocumentAttachments;
+            }
+
+            static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -415,8 +514,8 @@
 
         /// <summary>
         /// Finds the row for the updated order by GUID, copies the new values into its cached entry
-        /// and redraws only that row. It stops at the first match and does nothing if the order is
-        /// not listed.
+        /// and rebuilds only that row, which then moves to its place if the list is sorted by a
+        /// column. It stops at the first match and does nothing if the order is not listed.
         /// </summary>
         private void OnTreatmentUpdated(Treatment treat)
         {
@@ -426,6 +525,7 @@
                 {
                     ti.SetItem(treat);
                     UpdateListViewItem(ti, itm, _labTypeList);
+                    ApplySort();
                     return;
                 }
             }
@@ -488,6 +588,41 @@
                 }
 
             }
+
+            if (_rowSorter != null && _rowSorter.Column == e.ColumnIndex)
+            {
+                // Default drawing runs after this handler and would cover the arrow, so a header
+                // not yet painted above is painted here first.
+                if (e.DrawDefault)
+                {
+                    e.DrawDefault = false;
+                    e.DrawBackground();
+                    e.DrawText(TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+
+                DrawSortArrow(e.Graphics, e.Bounds, _rowSorter.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the top centre of a header, clear of the text or icon below
+        /// it. The tip points up for ascending and down for descending.
+        /// </summary>
+        static void DrawSortArrow(Graphics graphics, Rectangle bounds, bool descending)
+        {
+            int centre = bounds.X + (bounds.Width / 2);
+            int top = bounds.Y + 1;
+            int bottom = top + 4;
+            int tip = descending ? bottom : top;
+            int edge = descending ? top : bottom;
+
+            graphics.FillPolygon(SystemBrushes.ControlText, new[]
+            {
+                new Point(centre - 4, edge),
+                new Point(centre + 4, edge),
+                new Point(centre, tip)
+            });
         }
 
         private void lvwLabOrders_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
